When a button list ends up with no buttons, for example because the player carries nothing that matches, the content area is simply blank and looks broken. Let a scene author optionally assign an object that appears while the list is empty and hides once it has entries.

PopulateInventoryList walks the children of templateRoot and hands each one to CreateFromTemplate, then stops. Nothing looks at whether any of those calls produced a button. The component only exposes templateRoot and contentSection, so a scene author has nowhere to attach a "nothing here" label, and an empty result is just an empty panel.

I want an optional public GameObject, emptyIndicator, switched at the end of PopulateInventoryList, since that is the point where the outcome of a rebuild is known. Testing contentSection.childCount against zero is the obvious check, but it is unreliable: clearing the list goes through Destroy, which Unity defers to the end of the frame, so the old children are probably still counted while the new ones are made. Instead I take the child count before the loop and ask whether it grew. That also avoids making CreateFromTemplate report what it created, though it relies on clones being parented to contentSection, which is what that method should be doing.

Take one item template and three leftover buttons awaiting destruction. With no matching items the count is 3 before and 3 after; today nothing happens, and with the new code the indicator becomes active. With two matching items it goes from 3 to 5, so the indicator is hidden. Fixed buttons count as entries too, so a list that always has one never shows the indicator; that fits "the list is empty" and belongs in the field's comment.

The field may stay unassigned. The existing HUD setup assigns only templateRoot and contentSection, so the null check must leave it as it is. The indicator also has to live outside both of those transforms, otherwise it would be cleared as an entry or cloned as a template. A test should pin the switch from entries to none while stale children remain, the switch back, and a list with no indicator assigned.

@@ -12,6 +12,9 @@
 		public Transform templateRoot;
 		//Content area 
 		public Transform contentSection;
+		//Optional object shown only while the list has no entries (static buttons count as entries).
+		//Keep it outside templateRoot and contentSection, or it is treated as a template or cleared.
+		public GameObject emptyIndicator;
 
 		private UiManager _uimanager;
 		private GameManager _gm;
@@ -135,8 +138,22 @@
 		// ------
 
 		private void PopulateInventoryList () {
+			// Cleared children may still be counted until the end of the frame, so only growth
+			// from this point on tells whether the list got new entries.
+			int previousCount = contentSection.childCount;
 			for (int i = 0; i < templateRoot.childCount; i++) {
 				CreateFromTemplate (templateRoot.GetChild (i));
+			}
+			UpdateEmptyIndicator (contentSection.childCount > previousCount);
+		}
+
+		/// <summary>
+		/// Shows the empty indicator, if one is assigned, when the list has no entries.
+		/// </summary>
+		/// <param name="hasEntries">Whether the last rebuild created any entry.</param>
+		private void UpdateEmptyIndicator (bool hasEntries) {
+			if (emptyIndicator) {
+				emptyIndicator.SetActive (!hasEntries);
 			}
 		}
 
